When feeding new statistics to the double progress gauge fails partway, the rings can already show the new averages while the learned and total counts stay old. A failed update should leave all four values as they were, and the supplied sequence should be read only once.

Set interleaves calculation with publication. It averages and calls Progress.SetOuter, averages again and calls Progress.SetInner, and only then sums LearnedCount and TotalCount for the two streams. Each of the four steps enumerates data afresh. Any exception from a later step therefore escapes after earlier values have gone out, and the gauge mixes two updates. Callers do pass lazy projections over residents, so every step reruns the projection, and a source that throws or changes between passes can hit this.

Large counts show it without a faulty source, because Enumerable.Sum over int is checked. Take two statistics with MasteryCompletion 80 and 100 and LearnedCount 2,000,000,000 each. Today the inner ring is set, probably to 90, then the learned sum throws OverflowException, so neither learned nor total emits. With the calculation moved ahead, the same exception reaches the caller but SetOuter, SetInner and both OnNext calls never run. For ordinary input, say LearnedCount 3 and 4 with TotalCount 10 and 0, learned still emits 7 and total 10, and the second item is still left out of the outer average only.

I copy the sequence into a list, work out the four results, then publish in the present order: outer, inner, learned, total. Catching the exception and restoring old values would be worse, since the meter's watchers would already have reacted to the new completion, and swallowing it would hide the failure. Letting it propagate unchanged keeps the contract for callers. A null sequence still fails with ArgumentNullException before anything is touched.

This does not cover a subscriber that throws while being notified; that happens during publication and is a separate matter. A test should call Set with good data, call it again with a sequence that overflows the sum, and check that the exception surfaces while the meter and both streams keep the first values. A second test should count enumerations and expect one. The header comment describes what Set does, so it should mention the ordering too.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-ring progress gauge that has a title and ring labels, and Set feeds it from a
- * sequence of learn statistics. Set pushes averaged completions into the meter and summed counts
+ * sequence of learn statistics. Set works out every value before it publishes any, then
+ * pushes averaged completions into the meter and summed counts
  * into replayed streams. A watch on the meter's completion reports whether it has reached 100.
  */
 using System.Reactive.Disposables;
@@ -61,14 +62,23 @@
 
     public void Set(IEnumerable<LearnStatistics> data)
     {
+        // Read the sequence once and publish nothing until every value is known, so a failure
+        // while reading or summing leaves the rings and the counts as they were.
+        var items = data.ToList();
+
         // Statistics with a TotalCount of zero are left out of the outer average but still count
         // toward the inner mastery average.
-        Progress.SetOuter(data.Where(x => x.TotalCount > 0).Select(x => x.ItemsCompletion).AverageOrDefault());
-        Progress.SetInner(data.Select(x => x.MasteryCompletion).AverageOrDefault());
+        var outer = items.Where(x => x.TotalCount > 0).Select(x => x.ItemsCompletion).AverageOrDefault();
+        var inner = items.Select(x => x.MasteryCompletion).AverageOrDefault();
 
-        // These sums include the zero-total statistics. Each replay buffer holds one value, so
-        // late subscribers see the latest counts.
-        learned.OnNext(data.Sum(x => x.LearnedCount));
-        total.OnNext(data.Sum(x => x.TotalCount));
+        // These sums include the zero-total statistics.
+        var learnedCount = items.Sum(x => x.LearnedCount);
+        var totalCount = items.Sum(x => x.TotalCount);
+
+        Progress.SetOuter(outer);
+        Progress.SetInner(inner);
+        // Each replay buffer holds one value, so late subscribers see the latest counts.
+        learned.OnNext(learnedCount);
+        total.OnNext(totalCount);
     }
 }
